An analog debug request can describe its state as text, one "name=value" line per setting, but nothing reads that text back. Restoring a saved request means splitting the lines by hand and calling the single-pair parser for each one. If a bad line comes late, the request is left half updated. I want a request to be restorable from exactly the text it writes, either on an existing request or when creating one. Blank or unrelated lines should be tolerated. A failed restore should leave the earlier settings untouched, and the text written today must stay exactly as it is.

The request carries two settings, `Command` and `SelectedTestpoint`, and offers two textual views of them. `ToString` writes one line per setting: the literal "Command=" plus the enum name, then "SelectedTestpoint=" plus the string, each followed by `Environment.NewLine`. `ParsePropertyFromString` goes the other way for a single pair. It compares the name against the literals "Command" and "SelectedTestpoint", runs `Enum.Parse` for the command, assigns the testpoint string directly, and silently ignores any other name.

So the write side produces a block of text and the read side only understands one already split pair. Anyone who keeps the `ToString` output, whether in a log, a script or a saved configuration, has to split it themselves. They must cut each line at the separator and feed the pieces in one by one. The same two property names are also spelled out in two places. If one spelling changes and the other does not, the round trip breaks quietly, because the parser ignores unknown names.

A second weakness is what happens when one pair in a sequence is bad. `Enum.Parse` throws `ArgumentException` for a name the enum does not have. Take a caller looping over "SelectedTestpoint=TP1" then "Command=Bogus". Today the testpoint is already changed to "TP1" when the exception arrives. The request ends up in a state that matches neither the old settings nor the text.

I want one public entry point that accepts the whole multi-line text and applies it. I also want a constructor overload that builds a request straight from such text. Both rest on the existing single-pair parser instead of duplicating its rules. `ParsePropertyFromString` is an override, so a subclass that extends it gets its extra names handled by the multi-line reader for free. Reimplementing the name matching inside the new method would lose that and create a third copy of the names.

To keep writing and reading in step, I pull the two names and the '=' separator into private constants. `ToString` and `ParsePropertyFromString` both use them. `ToString` concatenates the name constant, the separator char and the value. In C#, string plus char concatenates as text, so the output stays "Command=ReadTestpoint" followed by the newline, character for character. `ParsePropertyFromString` keeps its `String.Compare(...) == 0` tests, so its behaviour for existing callers does not move. The comparison stays case sensitive, unknown names are still ignored, and bad enum text still throws.

The new reader uses a `StringReader` from System.IO, so I add that import. `ReadLine` already copes with both "\r\n" and "\n" endings. That matters because `ToString` uses `Environment.NewLine` while hand-written text may not. Each line is split at the first '=' only. The name is trimmed. The value is passed through untouched, so a testpoint name containing '=' or significant spaces survives. I considered trimming the value too, but `SelectedTestpoint` is free text and trimming would alter it. `Enum.Parse` tolerates surrounding blanks on its own, so the command needs nothing extra. Lines with no separator, which includes blank lines, are skipped rather than rejected. That matches the single-pair parser's habit of ignoring what it does not recognise.

For atomicity I considered validating everything first and applying afterwards. That would mean parsing the command text outside `ParsePropertyFromString`, which again duplicates its rules and bypasses subclass overrides. Instead I snapshot `Command` and `SelectedTestpoint` before the loop and restore both in a catch block, then rethrow with a bare `throw` so the original exception and stack stay intact. The catch is untyped on purpose. Whatever a subclass override throws, the request goes back to where it was. A subclass with extra properties would have to protect those itself. That limit is acceptable, and the doc comment only promises restoration of the settings this class owns.

A null text gets an explicit `ArgumentNullException` naming the parameter. `StringReader` would throw one anyway, but it would come from inside the try and from a less obvious place. An empty string is legal and changes nothing, since the loop never sees a line.

The constructor overload chains to the existing one-argument constructor. All defaults are therefore in place first: `Command` is `ReadTestpoint`, the testpoint is empty, and the parameters are bound to the algorithm. Then it calls the new method. Anything the text omits keeps those defaults. The existing constructor is untouched, so code that builds requests with only an algorithm behaves as before. This includes any code that does so by reflection with one argument.

I leave the `ToString` body otherwise as it is and update its summary to say the text can be read back. Any documentation of what the parser accepts now points at the shared constants. `PreviewSettings`, the event wiring and the `Command`/`SelectedTestpoint` wrappers are not involved. The setters take no lock today, and I do not add one here. A concurrent restore and read is no different from two property sets racing now.

Concrete cases under the new lines follow. A default request's `ToString` gives "Command=ReadTestpoint" and "SelectedTestpoint=" on two lines. Feeding that back sets the command to `ReadTestpoint` and the testpoint to the empty string, so the round trip is the identity. Feeding "SelectedTestpoint=TP1", a blank line, then "Command=Bogus" sets the testpoint to "TP1". The blank line is skipped. Then `Enum.Parse` throws `ArgumentException`, and the catch restores the testpoint to its previous value and the command to its previous value before the exception reaches the caller. Under the present code there is no way to hand over that text at all. A manual loop would leave "TP1" in place after the failure.

A test should pin down a few things. `ToString` output is byte for byte unchanged for a request with a non-empty testpoint. The round trip reproduces both properties. "\n" and "\r\n" input behave alike, and a value containing '=' keeps everything after the first separator. Unknown names and lines without a separator are ignored. An invalid command leaves both settings at their prior values and still surfaces `ArgumentException`. It should also check that the two-argument constructor yields the same settings as constructing with one argument and then calling the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Security.Permissions;
@@ -61,6 +62,16 @@
 		
 		private object m_eventLock = new object(); 
 
+		/// <summary>
+		/// Names and separator used for the textual representation of the
+		/// request state. ToString writes them and ParsePropertyFromString
+		/// and ParseSettingsFromString read them, so the format cannot drift
+		/// between writing and reading.
+		/// </summary>
+		private const string CommandPropertyName = "Command";
+		private const string SelectedTestpointPropertyName = "SelectedTestpoint";
+		private const char NameValueSeparator = '=';
+
 		#region CTOR
 		/// <summary>
 		/// This constructor sits atop the actual Physics Remoting engine's 
@@ -86,6 +97,20 @@
 			((AnalogDebugParameters)m_Parameters).SelectedTestpoint = "";
  		}
 
+		/// <summary>
+		/// Creates a request and restores its settings from text in the
+		/// form produced by ToString (one "name=value" pair per line).
+		/// Settings that the text does not mention keep the defaults set
+		/// by the single-argument constructor.
+		/// </summary>
+		/// <param name="algorithm">This is the location for the algorithm to define the
+		/// IPhysicsAlgorithm interface</param>
+		/// <param name="settings">text holding "name=value" lines to apply</param>
+		public AnalogDebugRequest(IPhysicsAlgorithm algorithm, string settings) : this(algorithm)
+		{
+			ParseSettingsFromString(settings);
+		}
+
 		#endregion
 
 		#region Analog Debug Wrappers (the not tied strongly to Complete or local event handling)
@@ -154,14 +179,15 @@
 
 		/// <summary>
 		/// Override ToString to provide textual representation of the
-		/// PhysicsRequest state.
+		/// PhysicsRequest state. The text holds one "name=value" pair per
+		/// line and can be read back with ParseSettingsFromString.
 		/// </summary>
 		/// <returns>Text string of state</returns>
 		public override string ToString()
 		{
 			StringBuilder s=new StringBuilder();
-			s.Append("Command=" + this.Command.ToString() + Environment.NewLine);
-			s.Append("SelectedTestpoint=" + this.SelectedTestpoint + Environment.NewLine);
+			s.Append(CommandPropertyName + NameValueSeparator + this.Command.ToString() + Environment.NewLine);
+			s.Append(SelectedTestpointPropertyName + NameValueSeparator + this.SelectedTestpoint + Environment.NewLine);
 			return s.ToString();
 		}
 
@@ -175,13 +201,60 @@
 		/// This ParsePropertyFromString is for specific variables
 		public override void ParsePropertyFromString(string name, string val)
 		{
-			if (String.Compare(name, "Command") == 0)
+			if (String.Compare(name, CommandPropertyName) == 0)
 			{
 				this.Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
 			}
-			else if (String.Compare(name, "SelectedTestpoint") == 0)
+			else if (String.Compare(name, SelectedTestpointPropertyName) == 0)
 			{
 				this.SelectedTestpoint = val;
+			}
+		}
+
+		/// <summary>
+		/// Method to accept several name value pairs, one per line in the
+		/// "name=value" form written by ToString, and apply each of them
+		/// through ParsePropertyFromString. Blank lines and lines without
+		/// a separator are skipped, names are trimmed, and only the first
+		/// separator on a line splits name from value so a value may itself
+		/// contain the separator. If any line fails to parse, Command and
+		/// SelectedTestpoint are put back to the values they had before the
+		/// call and the exception is passed on.
+		/// </summary>
+		/// <param name="text">text holding the name value pairs</param>
+		public void ParseSettingsFromString(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			CommandEnum oldCommand = this.Command;
+			String oldSelectedTestpoint = this.SelectedTestpoint;
+
+			try
+			{
+				using (StringReader reader = new StringReader(text))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						int separator = line.IndexOf(NameValueSeparator);
+						if (separator < 0)
+						{
+							continue;
+						}
+						string name = line.Substring(0, separator).Trim();
+						string val = line.Substring(separator + 1);
+						ParsePropertyFromString(name, val);
+					}
+				}
+			}
+			catch
+			{
+				this.Command = oldCommand;
+				this.SelectedTestpoint = oldSelectedTestpoint;
+				throw;
 			}
 		}
 		#endregion
